The fade transition always takes exactly half a second: the overlay's opacity falls from 1 to 0 at a fixed rate of 2 per second after its delay, and nothing in the configuration can change that. Editors who want a slower, softer fade or a quicker cut cannot get one without a new compositor. The compositor should accept an optional fade duration through the property set it already receives, as a TimeSpan or a number of seconds under the key "FadeDuration". Invalid values should be ignored. When no duration is given, the fade must behave exactly as it does now.

Today the compositor draws the background and then each overlay at an opacity from `GetRelativeTransparency`. That opacity is computed as one minus twice the seconds elapsed since the overlay's delay. The factor 2 is hard-coded into the expression, so the overlay is fully opaque at its delay and reaches zero half a second later. `SetProperties` receives an `IPropertySet` and only stores it in `properties`. The fade therefore ignores the configuration channel the effect framework offers. That channel is the obvious place for a per-transition setting.

The missing piece is a duration the caller can choose. I want to express the fade as a duration rather than a rate, because a duration is what an editor thinks in: "fade over two seconds". The opacity then becomes one minus elapsed seconds divided by the duration in seconds. A duration of 0.5 s reproduces the current slope exactly.

I read the value once, in `SetProperties`, and keep it in a field holding the duration in seconds. Reading it there and not in every `CompositeFrame` call keeps the per-frame work the same as today. It also means a bad value is judged once rather than on every frame. The field starts at the default, so a compositor whose `SetProperties` is never called still fades over half a second.

I considered keeping the value as a `TimeSpan` field. However, converting an arbitrary number of seconds into a `TimeSpan` can throw for NaN or for values beyond `TimeSpan.MaxValue`, and that would put an exception into `SetProperties`. Storing a `double` avoids that. A `TimeSpan` value is accepted and turned into seconds through `TotalSeconds`. The formula only ever needs seconds anyway.

Property sets carry boxed values, and callers may reasonably put in a `TimeSpan`, a `double`, a `float` or an `int`. The reading helper accepts those four through a type-pattern switch. Anything else falls back to the default. So does a value that is NaN, infinite, zero or negative. Zero in particular has to be rejected, because it would make the division produce infinities and NaN opacities. Negative durations would invert the fade, which is not what the option means. I also treat a null configuration as "nothing configured". `SetProperties` accepts whatever it is handed today and only stores it, and the new lookup must not turn a null there into a crash.

The key is a public constant, `FadeDurationKey`, with the value "FadeDuration". Users have to write that string into their property set, so the name is part of the feature. A constant lets callers inside the program refer to it without retyping the literal. The default lives in a private constant of 0.5, documented as matching the old rate.

Backward compatibility needs care, because the tests build this compositor with an empty `PropertySet` and check the opacity it produces. One case pairs a delay of 1 with a value of 0.5 and an expected 0, so the numbers must not drift at all. Dividing by 0.5 and multiplying by 2 are both exact in binary floating point, since 0.5 is a power of two. For every elapsed time, the default path therefore gives bit-for-bit the same `double` as the current expression, and the same `float` after the cast.

Two examples with a 1 s delay show the change. Under the present lines, a frame at 1.1 s gives 1 − 0.1 × 2 = 0.8, and a frame at 1.5 s gives 1 − 0.5 × 2 = 0. Under the new lines with no duration configured, these become 1 − 0.1 / 0.5 = 0.8 and 1 − 0.5 / 0.5 = 0, the same as before. With "FadeDuration" set to 2.0, or to a two-second `TimeSpan`, they become 1 − 0.1 / 2 = 0.95 and 1 − 0.5 / 2 = 0.75. The overlay then only disappears at 3 s.

I deliberately leave clamping alone. The existing comment says that frames before the delay give values above 1 and later frames give negative values, because nothing clamps the result in this method. That stays true with any duration. How `DrawImage` treats out-of-range opacity is behaviour callers may already depend on, and it is not what this option is about. The early return for no overlays or no relative time, the draw order and the exception logging are all untouched as well.

Some comments must follow the code. The doc comment on `GetRelativeTransparency` currently states a fall of 2 per second. I rewrite it to describe a linear fall over the fade duration, keep the default-case example, and add the two-second example. The header comment at the top of the file describes how opacity is derived. It gains a sentence saying that the duration comes from the configuration and defaults to half a second.

Nothing outside this class has to change. The interface members keep their signatures. `properties` is still assigned as before, so anything else in the partial class that reads it probably keeps working. `canvasRect` and the drawing code are unaffected.

A test should pin down several things. An empty property set still yields 0.8 at 0.1 s past the delay and 0 at 0.5 s. A `double` of 2.0 and a `TimeSpan` of two seconds under "FadeDuration" both yield 0.95 and 0.75 at those points. Zero, a negative number, NaN and a string under the key all fall back to the half-second fade rather than producing NaN or throwing. Calling `SetProperties` a second time without the key resets the duration to the default instead of keeping the earlier one, because the helper always returns a fresh value.

@@ -4,7 +4,8 @@
  * must run first to create the canvas device and size canvasRect to the output frame.
  * CompositeFrame draws the background, then each overlay with an opacity from
  * GetRelativeTransparency, skipping the overlays when there are none or the frame has no relative
- * time. Exceptions are logged, not thrown.
+ * time. Exceptions are logged, not thrown. How long the fade lasts is read from the configuration
+ * passed to SetProperties under FadeDurationKey and defaults to half a second.
  */
 using System;
 using Windows.Foundation;
@@ -32,6 +33,19 @@
         private VideoEncodingProperties encodingProperties;
 
         /// <summary>
+        /// Key of the optional configuration entry that sets how long an overlay takes to fade out
+        /// completely. The value may be a TimeSpan or a number of seconds (double, float or int).
+        /// </summary>
+        public const string FadeDurationKey = "FadeDuration";
+
+        /// <summary>
+        /// Used when no valid fade duration is configured; matches the fixed fall of 2 per second.
+        /// </summary>
+        private const double DefaultFadeDurationSeconds = 0.5;
+
+        private double fadeDurationSeconds = DefaultFadeDurationSeconds;
+
+        /// <summary>
         /// IVideoCompositor interface implementations.
         /// </summary>
         public bool TimeIndependent => false;
@@ -44,6 +58,42 @@
         public void SetProperties(IPropertySet configuration)
         {
             this.properties = configuration;
+            fadeDurationSeconds = ReadFadeDurationSeconds(configuration);
+        }
+
+        /// <summary>
+        /// Reads the fade duration from the configuration. Missing, unrecognised, zero, negative,
+        /// NaN or infinite values fall back to the default so the opacity formula stays finite.
+        /// </summary>
+        private static double ReadFadeDurationSeconds(IPropertySet configuration)
+        {
+            if (configuration == null
+                || !configuration.TryGetValue(FadeDurationKey, out object value))
+                return DefaultFadeDurationSeconds;
+
+            double seconds;
+            switch (value)
+            {
+                case TimeSpan span:
+                    seconds = span.TotalSeconds;
+                    break;
+                case double doubleSeconds:
+                    seconds = doubleSeconds;
+                    break;
+                case float floatSeconds:
+                    seconds = floatSeconds;
+                    break;
+                case int intSeconds:
+                    seconds = intSeconds;
+                    break;
+                default:
+                    return DefaultFadeDurationSeconds;
+            }
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                return DefaultFadeDurationSeconds;
+
+            return seconds;
         }
 
         public void DiscardQueuedFrames()
@@ -98,10 +148,12 @@
         }
 
         /// <summary>
-        /// Opacity starts at 1 at the overlay's delay and falls by 2 per second: with a 1 s delay,
-        /// a frame at 1.1 s gives 0.8 and one at 1.5 s gives 0. Later frames give negative values
-        /// and earlier ones values above 1, because nothing clamps the result here.
+        /// Opacity starts at 1 at the overlay's delay and falls linearly to 0 over the fade
+        /// duration. With the default of 0.5 s and a 1 s delay, a frame at 1.1 s gives 0.8 and one
+        /// at 1.5 s gives 0; with a configured 2 s duration the same frames give 0.95 and 0.75.
+        /// Later frames give negative values and earlier ones values above 1, because nothing
+        /// clamps the result here.
         /// </summary>
-        private float GetRelativeTransparency(TimeSpan relativeTime, TimeSpan delay) => (float)(1 - ((relativeTime - delay).TotalSeconds * 2));
+        private float GetRelativeTransparency(TimeSpan relativeTime, TimeSpan delay) => (float)(1 - ((relativeTime - delay).TotalSeconds / fadeDurationSeconds));
     }
 }
